Filtering planeswalkers or decks with no mana color selected drops every entry, so a filter that only carries a name search always comes back empty. With no color selected, color should not restrict the result at all; selecting colors should keep working as it does today.

Both in-place filters start their color step with remove set to true, and only a selected color that the planeswalker has can turn it to false. Each of those tests requires the matching component of Colors to be above zero. When all six components are zero, none of them can succeed, so remove stays true whatever the mana is. The comment in the planeswalker filter even spells this out: every entry is dropped. An absent choice is being treated as a choice nothing can satisfy.

The starting value is the right thing to correct. If remove begins as true only when at least one color is selected, the tests below it keep their meaning and their order, and an empty selection simply has nothing to enforce. Treating an empty selection as if all six colors were on would be weaker, because an entry would then still have to pass one of the color tests. I write the condition out in both filters, in the same component-by-component style as the tests it precedes, and I correct the comment that describes the old outcome.

Take a planeswalker with Mana.Black at 1 and Colors all at zero. Today remove starts true, the black test fails because Colors.Black is 0, and the entry goes; with the new start remove is false and it survives the color step. With Colors.Black at 1 and a planeswalker that has only white mana, remove starts true both before and after, no test clears it, and the entry is still dropped.

Colorless has to count as a selection too, otherwise choosing only colorless would stop filtering. The controller sets each component to 1 or 0 from its toggles, so it sees a different result only when all six end up at 0. Tests should pin down the empty selection for both planeswalkers and decks, a colorless-only selection, and a single color that does not match.

@@ -57,8 +57,13 @@
                 continue;
             }
             // Colors are combined with OR: one selected color that the planeswalker has keeps it.
-            // If no color is selected, remove stays true and every entry is dropped.
-            bool remove = true;
+            // If no color is selected, remove starts out false and colors are not filtered.
+            bool remove = Colors.Black > 0
+                || Colors.White > 0
+                || Colors.Blue > 0
+                || Colors.Red > 0
+                || Colors.Green > 0
+                || Colors.Colorless > 0;
             if (Colors.Black > 0 && planeswalker.Data.Mana.Black > 0) { remove = false; }
             if (Colors.White > 0 && planeswalker.Data.Mana.White > 0) { remove = false; }
             if (Colors.Blue > 0 && planeswalker.Data.Mana.Blue > 0) { remove = false; }
@@ -147,8 +152,14 @@
                 }
             }
             // A deck is kept if its planeswalker has any selected color. Colorless counts as
-            // matching when ManaUtilities.IsColorless reports the mana as colorless.
-            bool remove = true;
+            // matching when ManaUtilities.IsColorless reports the mana as colorless. If no color
+            // is selected, remove starts out false and colors are not filtered.
+            bool remove = Colors.Black > 0
+                || Colors.White > 0
+                || Colors.Blue > 0
+                || Colors.Red > 0
+                || Colors.Green > 0
+                || Colors.Colorless > 0;
             if (Colors.Colorless > 0 && ManaUtilities.IsColorless(planeswalker.Data.Mana)) { remove = false; }
             if (Colors.Black > 0 && planeswalker.Data.Mana.Black > 0) { remove = false; }
             if (Colors.White > 0 && planeswalker.Data.Mana.White > 0) { remove = false; }
